When errlog.txt grows past its size limit, the logger renames it and then deletes the renamed file straight away. Every earlier error record is thrown away at the moment the log becomes interesting. The rename also uses unpadded date parts, which would collide if the file were ever kept.

Oversized logs should be kept as dated archives beside errlog.txt, with unambiguous names that sort in time order. Only a bounded number of archives should remain, and the oldest should go first. Callers of the existing constructors should keep a sensible default. A caller should also be able to choose how many archives to keep, including none, which is today's behaviour.

Today the size check in the three-argument WriteToErrorLog fires when errlog.txt is longer than 250000000 bytes. It builds a name by concatenating the year, month, day, hour and minute of DateTime.Now with no padding. It moves the log to that name with a "-errlog.txt" suffix and then immediately calls File.Delete on the same path, swallowing any failure. The rename has no lasting effect. In practice the whole history is discarded and the following append starts an empty file. Whoever opens the Errors folder after a burst of failures finds only the newest entries. The records that explain how things got there are gone.

The obvious fix is to keep the renamed file. On its own that would let archives pile up without limit, each up to a quarter of a gigabyte, in the user's roaming profile. It would also expose the naming weakness the existing comment already points out. Month 1 day 12 and month 11 day 2 give the same digits. Because hour and minute are not padded, different moments can collide too, and then MoveTo would throw. That exception lands in the outer catch, and the entry being written is silently lost. Keeping archives therefore needs three things together: names that cannot collide, names that say when they were made, and a retention limit.

For the name I use DateTime.Now formatted as "yyyyMMddHHmmss" with CultureInfo.InvariantCulture. This captures the clock once instead of reading DateTime.Now five times, which could straddle a minute boundary. Fixed-width digits make the names unambiguous and make them sort lexically in time order. The invariant culture keeps the digits on the Gregorian calendar whatever the user's regional settings are. That needs a using for System.Globalization. If the name already exists, for example from two rotations in the same second, I append an underscore and a counter until the path is free. Otherwise MoveTo would fail in exactly the way described above.

For retention I add a readonly maxArchivedLogs field. After archiving, a pruning step lists the Errors folder with the pattern "*-errlog.txt". That pattern needs a hyphen before "errlog.txt", so it never matches the live log, while it does match both counter and non-counter archive names. I sort by LastWriteTimeUtc rather than by name. Any leftover archive from the old scheme, kept because its delete once failed, has an unpadded name that would sort wrongly. Its last write time still places it correctly, because MoveTo preserves the timestamp of the last append. Everything beyond the newest maxArchivedLogs files is deleted, oldest first. Each delete sits in its own empty catch, so a locked archive is skipped rather than aborting the write.

The cap needs a default for the two existing constructors. Every caller in the program constructs the logger with no arguments and then calls the three-argument write. Those callers will now keep up to five archives where they kept none. I consider that the point of the task rather than a regression. I add a third constructor taking the directory and a count, and clamp negative counts to zero with Math.Max. A count of zero makes the pruning loop delete every archive, including the one just created, which reproduces today's rename-and-delete exactly. The two existing constructors keep their bodies and just set the field to the default. I keep them as they are instead of chaining them through the new one, so their visible behaviour stays the same apart from retention.

I considered leaving the cleanup inline in the nested block, as the current code does. The archiving, collision handling and pruning together are too much for one deeply nested try. So the size check now calls two private helpers, ArchiveLog and PruneArchives. A small private ErrorsFolder property builds the folder path for them. I leave the existing path expressions elsewhere in the method alone. Rewriting them would touch the creation and append logic, which this task does not ask for. The threshold becomes a private constant MaxLogSize with the same value, 250000000, and the comparison stays a strict greater-than.

Two examples. Take a log of 250,000,001 bytes and a write at 09:05:07 on 12 January 2024. The current code renames it to "202411295-errlog.txt", deletes it, and appends the new entry to a fresh errlog.txt. The new code renames it to "20240112090507-errlog.txt" and keeps it. Pruning then finds one archive, which is within the default of five, and the new entry goes into a fresh errlog.txt. Now take a log of exactly 250,000,000 bytes. It is not larger than the limit under either version, so nothing is archived and the entry is appended to the existing file.

With six archives already present and the default cap, the listing after a rotation holds seven files. The loop runs while i is less than seven minus five, so it deletes the two oldest by last write time and leaves five. With a cap of zero, it deletes all seven.

Failure behaviour stays as it was. The four-argument overload still writes nothing when its flag is false. Any exception from the directory check, the move or the listing still falls into the method's outer empty catch, so logging still never throws to the caller. If MoveTo itself fails, for instance because another process holds errlog.txt open, that write is lost just as it would be today. The next write tries again.

The header comment currently says an oversized log is removed. I reword it to say the log is archived and a bounded number of archives is kept. I also replace the threshold comment inside the method, which describes the rename-then-delete behaviour and the unpadded concatenation that no longer exist. The documentation on the new field states that zero keeps none.

A test should point the logger at a temporary subdirectory name. Since appDataPath is fixed to the roaming folder, that probably means a uniquely named LogDirectory that the test deletes afterwards. It should pre-seed errlog.txt just over 250000000 bytes. Writing a sparse or quickly extended file keeps the test cheap, for example by setting the stream length.

After one write, the test should assert that a fourteen-digit "-errlog.txt" archive exists with the old length, and that errlog.txt holds only the new five-line entry. Further assertions should cover the collision path by pre-creating an archive with the expected name. They should also check pruning by creating more archives than the cap, with staggered last write times, and confirming that the oldest are gone. Finally, they should confirm that a cap of zero leaves no archives at all.

@@ -2,10 +2,12 @@
  * Appends error records to errlog.txt in an Errors folder, under a subdirectory of the user's
  * roaming application data folder. The constructors fix the base path and the subdirectory, which
  * defaults to "ESSaver". The four-argument write passes through to the three-argument one only
- * when its flag is true. Each write creates the folder if needed, removes an oversized log, and
- * appends a block with the title, message, stack trace and local time.
+ * when its flag is true. Each write creates the folder if needed, archives an oversized log under a
+ * timestamped name while keeping only a bounded number of archives, and appends a block with the
+ * title, message, stack trace and local time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -25,17 +27,41 @@
         /// </summary>
         private string LogDirectory;
 
+        /// <summary>
+        /// Logs larger than this many bytes are archived before the next entry is appended.
+        /// </summary>
+        private const long MaxLogSize = 250000000;
+
+        /// <summary>
+        /// Number of archived logs kept beside errlog.txt when no count is given.
+        /// </summary>
+        private const int DefaultArchivedLogs = 5;
+
+        /// <summary>
+        /// How many archived logs survive pruning; zero keeps none, so an oversized log is discarded.
+        /// </summary>
+        private readonly int maxArchivedLogs;
+
         // Updated constructor to support ESSavers ability to have it's own sub-directory for error logging
         public ErrorLogger()
         {
             appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             LogDirectory = "ESSaver";
+            maxArchivedLogs = DefaultArchivedLogs;
         }
 
         public ErrorLogger(string logDirectory)
         {
             appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             this.LogDirectory = logDirectory;
+            maxArchivedLogs = DefaultArchivedLogs;
+        }
+
+        public ErrorLogger(string logDirectory, int maxArchivedLogs)
+        {
+            appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            this.LogDirectory = logDirectory;
+            this.maxArchivedLogs = Math.Max(0, maxArchivedLogs);
         }
 
         // Used the wrapper method to offer the ability for ESSaver to actually utilize the reporting options
@@ -62,30 +88,13 @@
                 if (File.Exists(appDataPath + $"\\{LogDirectory}\\Errors\\errlog.txt"))
                 {
                     FileInfo FI = new FileInfo(appDataPath + $"\\{LogDirectory}\\Errors\\errlog.txt");
-                    // The threshold is 250,000,000 bytes; past it the current log is renamed and
-                    // then deleted, so the append below starts a new file.
-                    if (FI.Length > 250000000)
+                    // Past MaxLogSize the current log is archived under a timestamped name, the
+                    // oldest archives beyond maxArchivedLogs are deleted, and the append below
+                    // starts a new file.
+                    if (FI.Length > MaxLogSize)
                     {
-                        FileInfo fi = new FileInfo(appDataPath + $"\\{LogDirectory}\\Errors\\errlog.txt");
-                        if (fi.Exists)
-                        {
-                            // Parts are concatenated without zero padding, so month 1 day 12 and
-                            // month 11 day 2 both yield "112".
-                            string name = DateTime.Now.Year.ToString() +
-                                          DateTime.Now.Month.ToString() +
-                                          DateTime.Now.Day.ToString() +
-                                          DateTime.Now.Hour.ToString() +
-                                          DateTime.Now.Minute.ToString();
-                            fi.MoveTo(appDataPath + $"\\{LogDirectory}\\Errors\\" + name + "-errlog.txt");
-
-                            try
-                            {
-                                File.Delete(appDataPath + $"\\{LogDirectory}\\Errors\\" + name + "-errlog.txt");
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        ArchiveLog(FI);
+                        PruneArchives();
                     }
                 }
                 // OpenOrCreate creates an empty errlog.txt if absent and leaves existing contents
@@ -114,5 +123,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Folder holding errlog.txt and its archives.
+        /// </summary>
+        private string ErrorsFolder
+        {
+            get { return appDataPath + $"\\{LogDirectory}\\Errors\\"; }
+        }
+
+        /// <summary>
+        /// Renames the log to yyyyMMddHHmmss-errlog.txt, adding a counter if that name is taken.
+        /// </summary>
+        private void ArchiveLog(FileInfo log)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string target = ErrorsFolder + stamp + "-errlog.txt";
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = ErrorsFolder + stamp + "_" + counter + "-errlog.txt";
+                counter++;
+            }
+            log.MoveTo(target);
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives, by last write time, until at most maxArchivedLogs remain.
+        /// </summary>
+        private void PruneArchives()
+        {
+            FileInfo[] archives = new DirectoryInfo(ErrorsFolder).GetFiles("*-errlog.txt");
+            Array.Sort(archives, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            for (int i = 0; i < archives.Length - maxArchivedLogs; i++)
+            {
+                try
+                {
+                    archives[i].Delete();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
